The building-in-progress panel shows two jobs at most. When a city has two construction jobs and a demolition, the demolition never appears, and a third construction or a third demolition is left out too. The player therefore gets an incomplete picture of what the builders are doing, with no hint that something is missing. The panel should show every running job, construction first and demolition after, evenly spaced. The one-job view with its offer of a second builder, and what the panel shows for exactly two jobs, should stay as they are.

The panel picks its layout from the sizes of BuildingsQueue and DestroyQueue, and every multi-job path ends in showTwoInfoBlocks, which takes exactly two BuildingData arguments. Each path builds a list and then hands over only listBuildingData[0] and listBuildingData[1]. Whatever sits at index 2 or later is dropped without any sign, and the comment in the first of those branches admits as much for three queued builds. The limit of two is therefore a property of the method signature and of the two block fields, not of the data.

The mixed case is the more misleading one. The branch for more than one construction job is tested first and reads BuildingsQueue alone, so a demolition running next to two builds is not even collected. The branch that does combine both queues requires exactly one entry in each. The last branch, for several demolitions, can only be reached when there is no construction job at all, because the earlier conditions take every other combination that has two or more demolitions, save one.

That exception is one construction job with two demolitions. It is not the single-job case, it fails the test for more than one build, and it fails the test for one of each, so it lands in the DestroyQueue branch. There only the demolitions are listed, and the construction job vanishes from a panel about buildings in progress. So the present lines lose a job from either queue, depending on the mix.

Take a city with construction jobs A and B and demolition C. Under the present lines BuildingsQueue.Count is 2, the list becomes A, B, and the panel shows A and B; C never appears. Under the new lines the combined count is 3, the list becomes A, B, C, and showJobBlocks adds block A, a spacing, block B, a spacing and block C. With one build A and demolitions C and D, the present result is C and D, and the new one is A, C, D.

The three branches collapse into one, chosen when the two counts add up to more than 1. The code for one job of each kind already gathers the construction entries and then the demolition entries, so I keep that loop pair and let it serve every multi-job case. For two builds, for two demolitions, and for one of each, this yields the same two entries in the same order as today, which is what keeps the familiar two-job view unchanged.

A third block field with a third parameter would be the smallest step in the style of the existing code, but it only moves the limit from two to three and adds another copy of the create-or-update logic. Nothing in these lines bounds the queues, so I prefer a list. _jobBlocks replaces _firstBlock and _secondBlock, and position i in the list always belongs to job i of the current update.

Reuse has to survive the change, since blocks are meant to be kept and given new data. showJobBlocks calls UpdateData when a block already exists at the position and creates a BuildingInProcessBlock only when the position is new. Each block then goes through AddChild again, exactly as _firstBlock does today on every update. I rely on nothing new about AddChild here: adding a control that was added before is already the present pattern.

Shrinking matters as much as growing, because a job may finish between two updates. Today showOneInfoBlock cleans _secondBlock and nulls it. The new loop generalises this: while there are more blocks than jobs, the last one is cleaned and removed from the list. Suppose the panel holds A, B, C and the next update finds only B. Block 0 is updated to B, then the blocks at positions 2 and 1 are cleaned, leaving one block. Cleaning from the end keeps the remaining positions valid.

Spacing needs some care. At present a new VBorderSpacingControl is created on every call of showTwoInfoBlocks, so the first update and two later ones with two jobs create three of them, and the older ones probably stay in the panel as empty gaps. With more jobs, that habit would multiply. I keep the gaps in _jobSpacings instead, using index i - 1 for the gap before block i, so the same three updates create one spacing and add it again each time. The height stays 16.

When the number of jobs falls, a spacing that is no longer needed stays in the list for the next time it is wanted. It is not cleaned, and it is probably still a child of the panel until then, much as the spacing from the two-job view is today when the panel goes back to one job. Cleaning it the way the blocks are cleaned would be tidier, but whether VBorderSpacingControl supports that in the same way still has to be checked, so I do not build on it.

The one-job view keeps its own method, because it adds the "or" block and the hire block below the job. It passes a list holding the single job to showJobBlocks, so creating, updating and discarding blocks happens in one place for both views. In the multi-job view the hire block is still cleaned and nulled before any job is added. Three running jobs are thus handled like two, with no offer of a second builder.

Both lists are created in field initialisers, which C# runs before any base constructor body, so they exist even if controls are built early. The types come from System.Collections.Generic, which the code already uses for its list of BuildingData, so no import is needed. The one caller I know of constructs the content without arguments and adds it as a child; no constructor changes, so it keeps compiling. The renamed method is private, and the header comment has to say that every job is shown.

The visible consequence is a taller panel once there are three or more jobs. Whether the surrounding panel scrolls or grows for that is something to check in the running game. I do not add a cap or a "more jobs" line, because any number I chose would bring back the silent omission in another form, and these lines give no ground for a particular limit.

A test should pin down the mixes rather than the mechanism: two builds and one demolition give three blocks with the demolition last, one build and two demolitions give three with the build first, and three of a single kind give three. Exactly two jobs should give the same two blocks as before, with one spacing between them. It should also go from three jobs to one and back, checking that surplus blocks are cleaned, that the hire block comes and goes, and that repeated updates with two jobs do not pile up spacings.

@@ -3,10 +3,10 @@
  * rebuilds it whenever the user's boosts change. UpdatePanel reads the current city's
  * BuildingsQueue and DestroyQueue and picks a layout. With no job it schedules a close. With one
  * job and no Prosperity boost it shows one job block, an "or" block and a hire-second-builder
- * block; with one job and the boost it schedules a close. With two or more jobs it shows the first
- * two. Blocks are kept in fields and reused with new data, and the spacing and close button are
- * appended at the end of every update. The BoostChanged handler is attached in CreateControls and
- * removed in Clean.
+ * block; with one job and the boost it schedules a close. With two or more jobs it shows all of
+ * them, construction first and demolition after. Job blocks are kept in a list and reused with new
+ * data, and the spacing and close button are appended at the end of every update. The BoostChanged
+ * handler is attached in CreateControls and removed in Clean.
  */
 using System.Collections.Generic;
 using Data;
@@ -16,8 +16,10 @@
 {
 	#region Fields
 
-	private BuildingInProcessBlock _firstBlock;
-	private BuildingInProcessBlock _secondBlock;
+	// One block per shown job, in display order.
+	private readonly List<BuildingInProcessBlock> _jobBlocks = new List<BuildingInProcessBlock>();
+	// The gaps between the job blocks; entry i stands before block i + 1.
+	private readonly List<VBorderSpacingControl> _jobSpacings = new List<VBorderSpacingControl>();
 	private HireSecondBuilderBlock _hireSecondBuilderBlock;
 	private BuildingInProgressOrBlock _orBlock;
 	private BuildingInProgressCloseButton _closeButton;
@@ -106,42 +108,22 @@
 				Helper.WaitFrame(3, () => { PanelManager.Back(); });
 			}
 		}
-		else if (city.BuildingsQueue.Count > 1)
-		{
+		else if (city.BuildingsQueue.Count + city.DestroyQueue.Count > 1)
+		{
+			// Every job is shown: construction first, then demolition, each in the dictionary's
+			// enumeration order.
 			var listBuildingData = new List<BuildingData>();
 			foreach (var keyValuePair in city.BuildingsQueue)
 			{
 				listBuildingData.Add(keyValuePair.Value);
 			}
 
-			// Only the first two entries, in the dictionary's enumeration order, are shown. With
-			// three queued builds, the third is left out.
-			showTwoInfoBlocks(listBuildingData[0], listBuildingData[1]);
-		}
-		else if (city.BuildingsQueue.Count == 1 && city.DestroyQueue.Count == 1)
-		{
-			var listBuildingData = new List<BuildingData>();
-			foreach (var keyValuePair in city.BuildingsQueue)
+			foreach (var keyValuePair in city.DestroyQueue)
 			{
 				listBuildingData.Add(keyValuePair.Value);
 			}
 
-			foreach (var keyValuePair in city.DestroyQueue)
-			{
-				listBuildingData.Add(keyValuePair.Value);
-			}
-
-			showTwoInfoBlocks(listBuildingData[0], listBuildingData[1]);
-		}
-		else if (city.DestroyQueue.Count > 1)
-		{
-			var listBuildingData = new List<BuildingData>();
-			foreach (var keyValuePair in city.DestroyQueue)
-			{
-				listBuildingData.Add(keyValuePair.Value);
-			}
-
-			showTwoInfoBlocks(listBuildingData[0], listBuildingData[1]);
+			showAllInfoBlocks(listBuildingData);
 		}
 
 		// Created once and reused. Each update adds it again as the last child, after the job
@@ -161,27 +143,13 @@
 	}
 
 	/// <summary>
-	/// Reuses or creates the first job block, then discards the second block with Clean so a later
-	/// two-job update rebuilds it. The "or" block and the hire block are created only the first
-	/// time.
+	/// Shows the only job, which also discards the blocks of any further jobs shown before, and
+	/// offers a second builder below it. The "or" block and the hire block are reused while they
+	/// exist.
 	/// </summary>
 	private void showOneInfoBlock(BuildingData data)
 	{
-		if (_firstBlock == null)
-		{
-			_firstBlock = new BuildingInProcessBlock(data);
-		}
-		else
-		{
-			_firstBlock.UpdateData(data);
-		}
-
-		AddChild(_firstBlock);
-		if (_secondBlock != null)
-		{
-			_secondBlock.Clean();
-			_secondBlock = null;
-		}
+		showJobBlocks(new List<BuildingData> { data });
 
 		if (_orBlock == null)
 		{
@@ -202,36 +170,54 @@
 	/// The hire block is cleaned and nulled, so showOneInfoBlock creates a new one if the queue
 	/// later drops back to one job.
 	/// </summary>
-	private void showTwoInfoBlocks(BuildingData data, BuildingData secondData)
-	{
-		if (_firstBlock == null)
-		{
-			_firstBlock = new BuildingInProcessBlock(data);
-		}
-		else
-		{
-			_firstBlock.UpdateData(data);
-		}
-
-		if (_secondBlock == null)
-		{
-			_secondBlock = new BuildingInProcessBlock(secondData);
-		}
-		else
-		{
-			_secondBlock.UpdateData(secondData);
-		}
-
+	private void showAllInfoBlocks(List<BuildingData> jobs)
+	{
 		if (_hireSecondBuilderBlock != null)
 		{
 			_hireSecondBuilderBlock.Clean();
 			_hireSecondBuilderBlock = null;
 		}
 
-		AddChild(_firstBlock);
-		// A new spacing control is created on every call, unlike the cached _spacing field.
-		AddChild(new VBorderSpacingControl((16)));
-		AddChild(_secondBlock);
+		showJobBlocks(jobs);
+	}
+
+	/// <summary>
+	/// Adds one block per job, in the order given, with a spacing between neighbours. Blocks and
+	/// spacings from earlier updates are reused by position; blocks left over are discarded.
+	/// </summary>
+	private void showJobBlocks(List<BuildingData> jobs)
+	{
+		for (var i = 0; i < jobs.Count; i++)
+		{
+			if (i > 0)
+			{
+				if (_jobSpacings.Count < i)
+				{
+					_jobSpacings.Add(new VBorderSpacingControl(16));
+				}
+
+				AddChild(_jobSpacings[i - 1]);
+			}
+
+			if (i < _jobBlocks.Count)
+			{
+				_jobBlocks[i].UpdateData(jobs[i]);
+			}
+			else
+			{
+				_jobBlocks.Add(new BuildingInProcessBlock(jobs[i]));
+			}
+
+			AddChild(_jobBlocks[i]);
+		}
+
+		// Jobs may have finished since the last update, so surplus blocks go, last one first.
+		while (_jobBlocks.Count > jobs.Count)
+		{
+			var last = _jobBlocks.Count - 1;
+			_jobBlocks[last].Clean();
+			_jobBlocks.RemoveAt(last);
+		}
 	}
 
 	#endregion Methods
